Clicking a menu object that is already selected, and that is not set to activate on touch, tells the current selection to jump to that same object. The selection is asked to move onto itself. A click on the selected object should leave the selection where it is and only advance it with NextByForce.

In HitMenuObject, the first branch runs when the object needs no prior selection or is already selected. If the object is not onTouchActivate and has no MenuObjectSettings, it moves the selection and then calls NextByForce. The move always asks MenuObject.GetCurrSelected() to Jump to the target when something is selected. When tempMenu.selected is true, the current selection is probably tempMenu itself, so the code calls Jump from the object onto its own gameObject. Jump probably deselects the source and selects the destination. Doing that to one object fires a needless deselect and reselect, with whatever effects and network messages hang off them, before NextByForce runs.

The second branch, guarded by !tempMenu.selected, has the same Jump-or-Select block, and there the target is never the current selection. I don't want to add the self-check in only one copy, so I will pull the block into one private helper that both branches call. The helper reads the current selection once, returns early when it is already the target, and otherwise jumps from it or has the target select itself, as before. I could instead test tempMenu.selected in the first branch. But comparing against GetCurrSelected() expresses "already there" directly and also covers the second branch if the two states ever disagree.

Take an already selected object A with onTouchSelect set, no onTouchActivate and no settings. Today a click runs A.Jump(A.gameObject) and then A.NextByForce(). Afterwards it runs only A.NextByForce(). If instead B is selected and A is clicked with onTouchSelect false, both versions run B.Jump(A.gameObject) followed by A.NextByForce(). If nothing is selected, A.Select() still runs. The MenuObjectNetwork path still calls ActivateByForce first, and the onTouchActivate path is unchanged.

The comment above the Jump-or-Select block inside the first branch says NextByForce runs only after the selection has moved, which stops being true when the selection stays put, so I will reword it. A test should click an already selected plain menu object and check that it stays selected with no deselect in between and that NextByForce still happens. It should also check that clicking an unselected object still moves the selection from the previous one.

@@ -98,30 +98,35 @@
                 {
                     tempMenu.ActivateByForce();
                 }
-                // The selection moves by Jump from the currently selected object when there is
-                // one; otherwise the target selects itself. NextByForce runs only after the
-                // selection has moved.
-                if (MenuObject.GetCurrSelected()!=null)
-                {
-                    MenuObject.GetCurrSelected().Jump(tempMenu.gameObject);
-                }
-                else
-                {
-                    tempMenu.Select();
-                }
+                // The selection moves to the target unless it is already there. NextByForce runs
+                // once the target holds the selection.
+                MoveSelectionTo(tempMenu);
                 tempMenu.NextByForce();
             }
         }
         else if(!tempMenu.selected)
         {
-            if (MenuObject.GetCurrSelected()!=null)
-            {
-                MenuObject.GetCurrSelected().Jump(tempMenu.gameObject);
-            }
-            else
-            {
-                tempMenu.Select();
-            }
+            MoveSelectionTo(tempMenu);
+        }
+    }
+
+    private void MoveSelectionTo(MenuObject tempMenu)
+    {
+        // The selection moves by Jump from the currently selected object when there is one;
+        // otherwise the target selects itself. A target that already holds the selection is
+        // left alone, so it never jumps onto itself.
+        MenuObject current = MenuObject.GetCurrSelected();
+        if (current == tempMenu)
+        {
+            return;
+        }
+        if (current != null)
+        {
+            current.Jump(tempMenu.gameObject);
+        }
+        else
+        {
+            tempMenu.Select();
         }
     }
     /// <summary>
